The alignment, centring, sizing and spacing tests in the editing suite all repeat the same opening: construct a new layout, open the designer, place and select the three labels, run a menu command, then check. Only the command and the expected figures differ, but each test copies this setup in full. The grid row of the alignment theory also works out its starting positions by testing the command name twice in one expression. Each test should state only its command, any extra arrangement and its check. The expected values and what each test asserts must stay exactly as they are.

Five tests in this class share one shape. AlignMovesTheSelectionToThePrimary, CenterInFormCentresTheSelectionAsOneGroup, MakeSameSizeSizesTheSelectionAfterThePrimary, HorizontalSpacingWorksOnTheGapsInOrder and VerticalSpacingWorksTheSameWayDown each call Ui.Design on Ui.Construct(Ui.TempFile(), true), take the (ide, dialog, designer) lambda, call Three(ide, designer), run one or two ide.Menu commands, and then assert on the three labels. None of them uses dialog. Only the centring test uses designer for anything besides the call to Three. The five bodies differ in the menu commands, the asserts and the alignment theory's two Left assignments, and nowhere else.

Because of this, the setup takes up more room than the part that matters. A reader scanning the theories has to look past the same five lines each time to find the command and the check. If the way a layout is opened for these tests ever changes, for example a different Construct argument, it has to change in five places that could drift apart.

The alignment theory has a smaller problem of its own. It writes three[0].Left = 100 + (command == "mnuAlignToGrid" ? 3 : 0) and then repeats the same comparison for three[1] with 20 and 5. The summary comment above it speaks of moving a and b to 103 and 25 before the grid row. The code makes the reader add those numbers up from a base and an offset, and it tests the command string twice.

I will add one private static helper next to Three. It opens the layout through the same Ui.Design(Ui.Construct(Ui.TempFile(), true), ...) call, places and selects the labels through Three, calls an optional arrange step on the labels, runs each given menu command in order, and then hands the labels and the designer to a check. The commands go last as a params array. That way the centring test can pass both "mnuCenterHorz" and "mnuCenterVert" and run them in the same order it does now, and the theories pass their single command. The check receives the designer because the centring test reads designer.ClientSize. The others simply ignore that argument.

I considered a smaller helper that only wraps Ui.Design and drops the unused dialog argument. I could then apply it to every test in the class, including the clipboard, tab-order, z-order, snapping, toolbox and enabling tests. But those tests have no common body beyond the wrapper itself. Changing every one of them would remove only one line of noise per test and would touch nearly every method. The real repetition, Three followed by menu commands followed by a check, sits in the five tests that work on the three-label selection, so the helper targets exactly that. CommandsAreEnabledOnlyWhenTheyApply also calls Three, but it then deselects and reselects step by step between checks, so it does not fit the pattern, and I leave it alone.

The order of the parameters needs some thought. C# requires a params array to come last, so the order is arrange, then check, then the commands. A test with nothing to arrange passes null, and the helper calls arrange?.Invoke(three). This keeps the four tests that arrange nothing as short as one call, and only the alignment theory supplies an arrange step. Because the delegates need Action, the file gains a using System directive next to its other System imports.

In the alignment theory I will compute a single bool grid from the command once, and the arrange step will set three[0].Left to grid ? 103 : 100 and three[1].Left to grid ? 25 : 20. This gives the same values as before. For "mnuAlignToGrid" the old code gave 100 + 3 = 103 and 20 + 5 = 25, and the new code gives 103 and 25 directly. These snap to 104 and 24, as the row [InlineData("mnuAlignToGrid", 104, 24, 224, 40, 104, 160)] expects. For "mnuAlignRight" the old code assigned 100 + 0 and 20 + 0. These are the positions Three already gave a and b, so the assignment was a no-op. The new code assigns 100 and 20, which is the same no-op, and the row still expects a at 100, b at 120 and c at 80 once the command has run.

The timing matters. In the old code the Left assignments happened after Three had made its control-clicks and before ide.Menu. The helper keeps that order: Three, then arrange, then the commands, then the check. So the grid row still moves a and b after the selection is made and before the command runs. If the arrange step ran before the clicks, the click at (101,41) would miss a, which is 60 wide starting at 103. So I would rather keep the order the tests have now.

The centring test becomes a call with null, a check block and the two command names. The block keeps the union rectangle, both InRange assertions against designer.ClientSize and the 200-pixel distance between c and b, along with its comment. The vertical spacing test keeps its comment about ordering by Top and the expected 40, 60, 90. The sizing theory keeps both Size assertions, and the horizontal theory keeps its single Assert.Equal over the Left values in the order a, b, c.

No assertion is loosened or dropped. Every InlineData row and every expected value stays exactly as it is, and each check still runs inside the Ui.Design lambda, so it sees the designer while the layout is still open. The helper is private, so nothing outside the class depends on it, and Three keeps its signature.

One risk is that the lambda passed to Ui.Design inside the helper has to infer the same parameter types it does in the tests today. The body passes ide and designer to Three and designer to a delegate typed as FormDesigner, which matches the way the existing tests already use designer with Three. So this should compile as the current tests do, though I still need to check it against the Ui.Design signature when I build.

The result to confirm is that all rows of the three theories and both facts produce the same positions and sizes as before. For "mnuHorzSpaceMakeEqual", b stays at 20, a moves to 110 and c to 220, and for "mnuEqSizeToGrid", b becomes 40x32 while c stays 80x24. Each test now shows only what it is actually about.

@@ -6,6 +6,7 @@
  * its figures. Grid results follow an 8-pixel grid rounded to the nearest line, with halves
  * rounding up: 103 becomes 104, 25 becomes 24 and 220 becomes 224.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,22 @@
         designer.ClickAt(21, 101, control: true);
         designer.ClickAt(221, 161, control: true);
         return new[] { a, b, c };
+    }
+
+    /// <summary>
+    /// Opens a new layout with the Three labels selected, lets arrange (when given) shift them,
+    /// runs each menu command in turn and then hands the labels and the designer to check.
+    /// </summary>
+    static void AfterCommands(Action<Control[]> arrange, Action<Control[], FormDesigner> check, params string[] commands)
+    {
+        Ui.Design(Ui.Construct(Ui.TempFile(), true), (ide, dialog, designer) =>
+        {
+            var three = Three(ide, designer);
+            arrange?.Invoke(three);
+            foreach (string command in commands)
+                ide.Menu(command);
+            check(three, designer);
+        });
     }
 
     [Fact]
@@ -107,30 +124,28 @@
     [InlineData("mnuAlignToGrid", 104, 24, 224, 40, 104, 160)]
     public void AlignMovesTheSelectionToThePrimary(string command, int ax, int bx, int cx, int ay, int by, int cy)
     {
-        Ui.Design(Ui.Construct(Ui.TempFile(), true), (ide, dialog, designer) =>
-        {
-            var three = Three(ide, designer);
-            three[0].Left = 100 + (command == "mnuAlignToGrid" ? 3 : 0);
-            three[1].Left = 20 + (command == "mnuAlignToGrid" ? 5 : 0);
-            ide.Menu(command);
-            Assert.Equal(new[] { new Point(ax, ay), new Point(bx, by), new Point(cx, cy) }, three.Select(c => c.Location));
-        });
+        bool grid = command == "mnuAlignToGrid";
+        AfterCommands(
+            three =>
+            {
+                three[0].Left = grid ? 103 : 100;
+                three[1].Left = grid ? 25 : 20;
+            },
+            (three, designer) => Assert.Equal(new[] { new Point(ax, ay), new Point(bx, by), new Point(cx, cy) }, three.Select(c => c.Location)),
+            command);
     }
 
     [Fact]
     public void CenterInFormCentresTheSelectionAsOneGroup()
     {
-        Ui.Design(Ui.Construct(Ui.TempFile(), true), (ide, dialog, designer) =>
-        {
-            var three = Three(ide, designer);
-            ide.Menu("mnuCenterHorz");
-            ide.Menu("mnuCenterVert");
+        AfterCommands(null, (three, designer) =>
+        {
             Rectangle group = three.Select(c => c.Bounds).Aggregate(Rectangle.Union);
             Assert.InRange(group.Left - (designer.ClientSize.Width - group.Right), -1, 1);
             Assert.InRange(group.Top - (designer.ClientSize.Height - group.Bottom), -1, 1);
             // The selection moves as one group, so b and c keep their 200-pixel distance.
             Assert.Equal(200, three[2].Left - three[1].Left);
-        });
+        }, "mnuCenterHorz", "mnuCenterVert");
     }
 
     /// <summary>
@@ -144,13 +159,11 @@
     [InlineData("mnuEqSizeToGrid", 40, 32, 80, 24)]
     public void MakeSameSizeSizesTheSelectionAfterThePrimary(string command, int bw, int bh, int cw, int ch)
     {
-        Ui.Design(Ui.Construct(Ui.TempFile(), true), (ide, dialog, designer) =>
-        {
-            var three = Three(ide, designer);
-            ide.Menu(command);
+        AfterCommands(null, (three, designer) =>
+        {
             Assert.Equal(new Size(bw, bh), three[1].Size);
             Assert.Equal(new Size(cw, ch), three[2].Size);
-        });
+        }, command);
     }
 
     /// <summary>
@@ -165,25 +178,18 @@
     [InlineData("mnuHorzSpaceMakeEqual", 20, 110, 220)]
     public void HorizontalSpacingWorksOnTheGapsInOrder(string command, int bx, int ax, int cx)
     {
-        Ui.Design(Ui.Construct(Ui.TempFile(), true), (ide, dialog, designer) =>
-        {
-            var three = Three(ide, designer);
-            ide.Menu(command);
-            Assert.Equal(new[] { ax, bx, cx }, three.Select(c => c.Left));
-        });
+        AfterCommands(null, (three, designer) => Assert.Equal(new[] { ax, bx, cx }, three.Select(c => c.Left)), command);
     }
 
     [Fact]
     public void VerticalSpacingWorksTheSameWayDown()
     {
-        Ui.Design(Ui.Construct(Ui.TempFile(), true), (ide, dialog, designer) =>
-        {
-            var three = Three(ide, designer);
-            ide.Menu("mnuVertSpaceConcatenate");
+        AfterCommands(null, (three, designer) =>
+        {
             // Ordered by Top (a 40, b 100, c 160), closing the gaps puts b at 40+20=60 and c at
             // 60+30=90.
             Assert.Equal(new[] { 40, 60, 90 }, three.Select(c => c.Top));
-        });
+        }, "mnuVertSpaceConcatenate");
     }
 
     [Fact]
